When reading a message's data breaks off partway, anything the failed attempt already put into the item or the result is kept. getData can then return a fragment for a failed read, or a success carrying leftovers from an earlier attempt. Failed reads should leave empty data, and each retry should start clean.

getData empties item.Data once, ahead of the retry loop, and hands the same result object to _reader.Read on every attempt. The comment there promises that a failed read leaves an empty array. That only holds if Read throws before it touches the item. Read receives both objects and is free to fill them before it fails, and the catch block only logs and then waits or continues, so whatever was written stays. Whether the current readers ever assign data before throwing still has to be checked, but this method makes the promise, so it should keep it whatever the reader does.

Suppose Read assigns two bytes of a four-byte message and throws on the last attempt. Today the caller gets DataRead false together with a two-byte item.Data; afterwards it gets DataRead false and a zero-length array. If the first attempt notes something in the result and throws, and the second succeeds, today the returned result still holds the first attempt's note; afterwards it holds only what the second one wrote.

I clear item.Data in the catch block rather than only at the top of each attempt, because the last failure and a terminated wait have no following attempt to do the cleaning. The result is different: I create a fresh one at the start of each attempt and leave it alone on failure. The result of the final failed attempt may carry details a caller wants, so it is still returned as it stands. The object created before the loop stays, since it is what gets returned if the loop never runs.

The number of attempts, the wait of 5 and the log entries stay as they are. A test should use a reader that fills part of the item and then throws. It should cover failure on every attempt, termination during the wait, and failure followed by success, checking item.Data, DataRead and that the second attempt receives a different result object.

@@ -90,14 +90,18 @@
             // DataRead stays false unless a Read call finishes without throwing, which lets
             // callers tell a failed read from success.
             GetMessageDataResult result = new GetMessageDataResult();
-            // Item data is reset before reading, so a failed read leaves an empty array instead of
-            // stale bytes.
+            // Item data is reset before the first attempt and again after every failed one, so a
+            // failed read leaves an empty array instead of stale or partial bytes.
             item.Data = new byte[0];
 
             for (int i = attempCount; i > 0; i--)
             {
                 try
                 {
+                    // Every attempt fills its own result, so nothing noted by a failed attempt
+                    // is carried over into a later successful one.
+                    result = new GetMessageDataResult();
+
                     // Read returns false for an empty message, but DataRead is still set to true
                     // because only exceptions count as failures.
                     _reader.Read(item, result);
@@ -107,6 +111,12 @@
                 {
                     ObvezaLog.Print(LogMsgTypes.Sys_Error, gateName + " : wmq.getData", e.Message);
                     ObvezaLog.Print(LogMsgTypes.Sys_Exception, gateName + " - wmq.getData", e.ToString());
+
+                    // Read may throw after it has already filled in part of the message. The
+                    // fragment is dropped here, because the last attempt and a terminated wait
+                    // have no next attempt that would overwrite it.
+                    item.Data = new byte[0];
+
                     if (i > 1 && waitOrTerminate(5))
                     {
                         return result;
